A check box field exposes the Opt entry, which holds an export value for each of its boxes, but nothing else in the field uses it. Assigning or importing "Blue" stores a state called Blue even when Opt says Blue belongs to the box whose state is "1", so no box matches.

Export values should be understood when a value or default value is assigned as text, or imported. Callers should also be able to read and set the export value of the field, of its default, and of each widget. Existing state names, "true", "Off" and empty imports must keep their meaning.

The field has two vocabularies for the same thing. Each box has an on-state name, which is what the stored value refers to, and it may also have an export value, which is the text an author or a receiving system knows the box by. The export values sit in Opt, one per widget, and the field offers Opt as a plain string array with no link to the value. A caller who wants to use them has to match positions by hand.

The gap shows in two conversions. The last line of ToPdfValue turns any text into a name with PdfName.GetOrCreate(value.ToString()), and the final branch of TryParseValue does the same after URL-decoding. Neither looks at Opt. Text that is an export value but not a state name therefore becomes a state that no box has.

Take a field with two widgets whose on-states are "0" and "1", and Opt set to "Red" and "Blue". Assigning "Blue" to ValueObj makes ToPdfValue return the name Blue today. Since neither on-state is Blue, both boxes probably end up off while the stored value claims something was chosen. With the new lines the same assignment finds "Blue" at position 1 and returns the name "1", which is the on-state of the second box.

Import behaves the same way. The single string "Light%20Blue", with Opt holding "Light Blue" in second place, decodes to "Light Blue" and becomes a name with that text today. Afterwards it resolves to "1". I compare after decoding, because Opt holds plain text and the existing branch already treats the incoming string as encoded.

I put the lookup into one private method, ResolveState, and call it from both conversions so that assignment and import cannot drift apart. The alternative is to change the stored value itself to hold the export text. I reject that, because the value of a check box names an appearance state, and saved documents and other readers depend on it. Translating on the way in and on the way out leaves the stored form alone.

Precedence needs care, because one text can be a state name for one box and an export value for another. With states "0" and "1" and Opt "1" and "0", assigning "1" to ValueObj selects the second box today. It has to stay that way, so ResolveState only consults the export values when the text matches no on-state. It also returns at once for "Off" and for a field with no Opt, so the ordinary check box gets exactly the name it gets now.

That rule means ValueObj cannot express every export value, which is one reason for a separate ExportValue property. It searches by export value only: in the swapped example, setting ExportValue to "1" selects the first box, whose state is "0". It then hands the state name itself to ValueObj, and ToPdfValue already returns an IPdfName untouched, so the text is not interpreted a second time. DefaultExportValue does the same for the default value.

Reading goes the other way. The getter takes the raw value, treats anything that is not a name, or is the Off name, as nothing checked, and otherwise returns the export value of the first box with that on-state. A name that belongs to no box gives null as well. Returning the unknown name instead would present it as a valid export value, which the setter would then refuse.

Setting ExportValue to null turns the field off by assigning the Off name. Setting a text that no box exports throws ArgumentException in the same terse form the class uses for an unknown widget. I prefer that to creating a state silently, since the property's whole purpose is to choose an existing box. ValueObj stays permissive: text that matches nothing still becomes a name, as it does today.

The setter returns early when the export value is already the current one. This is more than thrift. Two boxes may carry the same export value with different states, and a search always finds the first. Without the early return, writing back the value just read while the second box is on would move the check mark to the first.

Opt can be missing, shorter than the widget list, or contain gaps. ExportValueAt covers all of these by falling back to the on-state name, so every box has an export value and a field without Opt exports its state names. GetExportValues returns the whole list, and GetExportValue returns the entry for one widget. The widget lookup with its ArgumentException moves out of GetCheckedAppearanceStreamName into GetWidgetIndex, because three methods now need it. The thrown exception is the same.

SetExportValue has to write a complete array, because positions carry the meaning. It fills the other positions with the export values they already have, keeps any surplus entries beyond the widgets, and stores the result through Opt. Passing null puts the box back to its state name. One consequence is that boxes which only had the fallback now have it written down, so renaming their state later does not change what they export. I think that is the right behaviour for an export value, and the documentation says the entries become explicit.

Two things outside these lines still have to be checked. I assume SetVal and SetDV both pass through ToPdfValue, which is what makes DefaultValueObj accept export values as well. The helper that supplies the on-state names may also look at Opt when it decides about radio button behaviour, so calling SetExportValue on a field that had no Opt should be tried with boxes that share a state. Neither affects a field whose Opt is left alone.

Tests should pin the "Red" and "Blue" field through ValueObj, through import with an encoded space, and through ExportValue in both directions. They should also pin the swapped "1" and "0" case, where ValueObj and ExportValue deliberately differ, and that "true", "Off" and an empty import keep their results even when Opt contains such words. The remaining cases are a short Opt, duplicate export values written back unchanged, an unknown export value that throws, and a field without Opt that still creates a name from any text.

@@ -86,6 +86,97 @@
             return Array.Exists(onValueNames, n => s == n.AsString());
         }
 
+        /// <summary>
+        /// Position of the widget in <see cref="Field.Widgets"/>. A widget of another field is rejected.
+        /// </summary>
+        private int GetWidgetIndex(WidgetAnnotation wa)
+        {
+            var index = Widgets.IndexOf(wa);
+            if (index == -1)
+                throw new ArgumentException(nameof(wa));
+
+            return index;
+        }
+
+        /// <summary>
+        /// A box without its own entry in Opt exports the name of its on-state.
+        /// </summary>
+        private static string ExportValueAt(string[] opt, int index, string stateName)
+        {
+            if (opt != null && index < opt.Length && opt[index] != null)
+                return opt[index];
+
+            return stateName;
+        }
+
+        /// <summary>
+        /// Finds the on-state of the first box with the given export value.
+        /// </summary>
+        private bool TryGetStateByExportValue(string exportValue, out IPdfObject state)
+        {
+            var opt = Opt;
+            CheckBoxStateHelper.GetOnValueNames(this, out var onValueNames, out var _);
+            for (int i = 0; i < onValueNames.Length; i++)
+            {
+                if (ExportValueAt(opt, i, onValueNames[i].AsString()) == exportValue)
+                {
+                    state = onValueNames[i];
+                    return true;
+                }
+            }
+
+            state = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts text to a state name. Off and the on-state names win over export values, and
+        /// text that matches nothing is used as a state name itself.
+        /// </summary>
+        private IPdfObject ResolveState(string text)
+        {
+            if (text == "Off" || Opt == null)
+                return PdfName.GetOrCreate(text);
+
+            CheckBoxStateHelper.GetOnValueNames(this, out var onValueNames, out var _);
+            if (!Array.Exists(onValueNames, n => text == n.AsString()) &&
+                TryGetStateByExportValue(text, out var state))
+                return state;
+
+            return PdfName.GetOrCreate(text);
+        }
+
+        /// <summary>
+        /// Returns null when the value checks none of the boxes.
+        /// </summary>
+        private string ToExportValue(IPdfObject value)
+        {
+            if (!(value is IPdfName n) || n.Name == PdfName.Std.Off)
+                return null;
+
+            CheckBoxStateHelper.GetOnValueNames(this, out var onValueNames, out var _);
+            for (int i = 0; i < onValueNames.Length; i++)
+            {
+                if (n.Name == onValueNames[i])
+                    return ExportValueAt(Opt, i, onValueNames[i].AsString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null means Off. Unlike <see cref="ResolveState"/>, only export values are accepted here.
+        /// </summary>
+        private IPdfObject FromExportValue(string value)
+        {
+            if (value == null)
+                return PdfName.Std.Off;
+            if (!TryGetStateByExportValue(value, out var state))
+                throw new ArgumentException(nameof(value));
+
+            return state;
+        }
+
         private protected override PdfWrapperBase CreateMergeTarget(MergeDocumentsData data)
         {
             return new CheckBoxField((IPdfDict)null);
@@ -99,7 +190,8 @@
         /// <summary>
         /// Takes exactly one string, and any other count is rejected. "true" maps to the first on
         /// name, "Off" maps to Off, and an empty string clears the value. Anything else is
-        /// URL-decoded and used as a state name.
+        /// URL-decoded and matched against the state names, then against the export values; text
+        /// that matches neither is used as a state name.
         /// </summary>
         internal override bool TryParseValue(IList<string> values, out IPdfObject value)
         {
@@ -123,7 +215,7 @@
             }
             else
             {
-                value = PdfName.GetOrCreate(DocumentUtils.UrlDecode(s));
+                value = ResolveState(DocumentUtils.UrlDecode(s));
             }
 
             return true;
@@ -148,7 +240,7 @@
             if (value is IPdfName n)
                 return n;
 
-            return PdfName.GetOrCreate(value.ToString());
+            return ResolveState(value.ToString());
         }
 
         private protected override object FromPdfValue(IPdfObject value)
@@ -190,6 +282,8 @@
 
         /// <summary>
         /// Value of the field or the widget's appearance is created.
+        /// Text can be the name of a state or, if no state has that name, an export value
+        /// listed in <see cref="Opt"/>.
         /// </summary>
         public object ValueObj
         {
@@ -214,6 +308,26 @@
         }
 
         /// <summary>
+        /// Gets and sets the export value of the checked box, or null if no box is checked.
+        /// </summary>
+        /// <remarks>
+        /// If several boxes have the same export value, setting it checks the first of them.
+        /// An <see cref="ArgumentException"/> is thrown if no box has the export value.
+        /// </remarks>
+        public string ExportValue
+        {
+            get => ToExportValue(PdfValue);
+            set
+            {
+                // Boxes can share an export value, so writing back the current one must not
+                // move the check to another box.
+                if (ExportValue == value)
+                    return;
+                ValueObj = FromExportValue(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the value object objct of the field.
         /// </summary>
         [Obsolete("Use the Checked property instead. See also the ValueObj property.")]
@@ -224,7 +338,7 @@
         }
 
         /// <summary>
-        /// Default value of the field.
+        /// Default value of the field. Text is treated in the same way as in <see cref="ValueObj"/>.
         /// </summary>
         public object DefaultValueObj
         {
@@ -247,6 +361,21 @@
         }
 
         /// <summary>
+        /// Gets and sets the export value of the box that is checked by default, or null if there is none.
+        /// See <see cref="ExportValue"/> for details.
+        /// </summary>
+        public string DefaultExportValue
+        {
+            get => ToExportValue(PdfDefaultValue);
+            set
+            {
+                if (DefaultExportValue == value)
+                    return;
+                DefaultValueObj = FromExportValue(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the default value object objct of the field.
         /// </summary>
         [Obsolete("Use the DefaultChecked property instead.")]
@@ -259,6 +388,8 @@
         /// <summary>
         /// Opt entry of the field. See the document for the Opt entry of the choice
         /// field's dictionary for details.
+        /// For a check box the entries are the export values of the field's widgets, in the order
+        /// of <see cref="Field.Widgets"/>.
         /// </summary>
         public string[] Opt
         {
@@ -272,6 +403,58 @@
         }
 
         /// <summary>
+        /// Returns the export values of the field's boxes. A box without an entry in
+        /// <see cref="Opt"/> exports the name of its checked appearance stream.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetExportValues()
+        {
+            var opt = Opt;
+            var r = GetCheckedAppearanceStreamNames();
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = ExportValueAt(opt, i, r[i]);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the export value of the <paramref name="wa"/> of the field.
+        /// </summary>
+        /// <param name="wa">The widget annotation.</param>
+        /// <returns></returns>
+        public string GetExportValue(WidgetAnnotation wa)
+        {
+            return ExportValueAt(Opt, GetWidgetIndex(wa), GetCheckedAppearanceStreamName(wa));
+        }
+
+        /// <summary>
+        /// Sets the export value of the <paramref name="wa"/> of the field. The export values of
+        /// the other widgets are kept, and become explicit entries of <see cref="Opt"/>.
+        /// </summary>
+        /// <param name="wa">The widget annotation.</param>
+        /// <param name="value">The export value, or null to export the name of the checked
+        /// appearance stream.</param>
+        public void SetExportValue(WidgetAnnotation wa, string value)
+        {
+            var index = GetWidgetIndex(wa);
+            var opt = Opt;
+            CheckBoxStateHelper.GetOnValueNames(this, out var onValueNames, out var _);
+
+            // Opt is positional, so every widget needs an entry. Entries beyond the widgets are
+            // carried over.
+            var r = new string[Math.Max(Widgets.Count, opt?.Length ?? 0)];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = ExportValueAt(opt, i, i < Widgets.Count ? onValueNames[i].AsString() : null);
+            }
+
+            r[index] = value ?? onValueNames[index].AsString();
+            Opt = r;
+        }
+
+        /// <summary>
         /// Returns true if the field has hte radio button behavior.
         /// </summary>
         /// <returns></returns>
@@ -307,10 +490,7 @@
         {
             // Widget positions line up with the on-name list, so the index here selects that
             // widget's name.
-            var index = Widgets.IndexOf(wa);
-            if (index == -1)
-                throw new ArgumentException(
-                    nameof(wa));
+            var index = GetWidgetIndex(wa);
 
             CheckBoxStateHelper.GetOnValueNames(this, out var onValueNames, out var _);
             return onValueNames[index].AsString();
